The still image is fitted to its parent once and then left alone. If the user resizes the window or drags a splitter afterwards, the picture keeps its old size and position: it sits off-centre in a larger area, or is cut off in a smaller one, until another image is shown. The displayed image should follow its parent, staying centred and as large as fits at its own aspect ratio after every resize, without visibly jumping during a drag. Resizing while no image is displayed must be harmless, and so must resizing a parent whose picture control is already gone.

Setup creates the PictureBox, gives it StretchImage, adds it to the parent and paints the parent black. It attaches nothing to the parent's size. AdjustBoxSizeAndPosition then works out a box from whatever size the parent has at the moment of the call, which is probably only when an image is shown. From then on the numbers are frozen, and because StretchImage simply fills the box, the picture is frozen with them.

Take a 640x360 image in a 400x300 parent. The box becomes 400x225 at Y 37. If the parent grows to 800x600, the present code leaves that box in the upper left, with black to the right and below. Once the fit follows the parent, the same image gets 800x450 at Y 75. Shrinking is worse. A 300x400 image in a 400x300 parent gets 225x300 at X 87, so its right edge is at 312. If the parent narrows to 200x300, much of the picture is outside. A fresh fit gives 200x266 at Y 17, because the image is now relatively wider than the parent and takes the other branch.

The framework offers two shortcuts, and I don't want either. Anchoring the box to all four sides keeps the margins constant, not the ratio, so StretchImage would distort the picture. Docking the box and switching to PictureBoxSizeMode.Zoom would keep the ratio, but the box would then cover the whole parent instead of just the picture. The box is also what other code receives as Host, so its bounds probably matter to someone. Running the existing fit again on the parent's Resize event keeps the geometry exactly as it is today and only makes it happen more often.

The Resize handler needs an image size and a parent, so it checks for both. Before the first image there is nothing to fit, and a box taken out of its parent has no area to fit into. The box can also be disposed while the parent lives on, so Setup detaches the handler when the box raises Disposed. That also keeps a surviving parent from holding on to the presenter. The image size comes from the box's current image and not from a remembered copy, so it can't drift from what is on screen.

Threading needs nothing extra. The parent raises Resize on its own UI thread, and Show already marshals to the constructing thread through its synchronization context. Those should be the same thread, since the presenter is presumably constructed on the UI thread. No lock is needed on that assumption.

Degenerate sizes now become reachable, for instance when a minimised window collapses the parent to nothing. The ratios are floats, so a zero height gives infinity or NaN instead of an exception. A 200x0 parent takes the narrower branch and yields a box of zero width and zero height, and a 0x300 parent yields zero height. The next resize to a real size computes everything afresh, so no minimum or special case is worth adding.

The fit deserves some care now that it runs continuously during a drag. Today it sets Location and then Size, which moves the box first and resizes it second, and that can show as a jump. I compute one Rectangle and assign it to Bounds, so both happen together. The parent's size is read once at the start for the same reason: every number then comes from one measurement. The comparison, the truncation to int and the halving stay the same, so an image shown in an unchanged parent lands where it does now.

A test should host the presenter in a panel, show a 640x360 image at 400x300, resize to 800x600 and check the bounds, then do the 300x400 case across the branch change. It should also resize before any image is shown, and again after disposing the box, expecting no exception. The factory constructs the presenter with just an error handler, and that still works. What remains to be checked is what the error handler leaves in the box: if it puts its own image there, that image will now be refitted as well.

@@ -1,11 +1,12 @@
 /*
  * Shows still images in a PictureBox that it creates inside a parent, on a black background, sized
- * to keep the image's aspect ratio and centred. Show runs on the constructing thread through a
- * Windows Forms synchronization context, disposes the image it replaces and reports non-image
- * content through the error handler. GetContent returns a clone, so callers never hold the
- * displayed instance.
+ * to keep the image's aspect ratio and centred. The box is fitted again whenever the parent is
+ * resized. Show runs on the constructing thread through a Windows Forms synchronization context,
+ * disposes the image it replaces and reports non-image content through the error handler.
+ * GetContent returns a clone, so callers never hold the displayed instance.
  */
 using Ixdalin.Vms.Client.OpClient.RefImage.Shared;
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
       this.box.TabStop = false;
       parent.Controls.Add(this.box);
       parent.BackColor = Color.Black;
+      parent.Resize += this.OnParentResize;
+      // The parent can outlive the box, so stop following it once the box is gone.
+      this.box.Disposed += (sender, e) => parent.Resize -= this.OnParentResize;
+    }
+
+    /// <summary>
+    /// Fits the displayed image to the new size of the parent. Does nothing while there is no
+    /// image, or when the box has been taken out of its parent.
+    /// </summary>
+    private void OnParentResize(object sender, EventArgs e) {
+      if (this.box.Image != null && this.box.Parent != null) {
+        AdjustBoxSizeAndPosition(this.box.Image.Size);
+      }
     }
 
     internal override void Show(object content) {
@@ -50,19 +64,19 @@
     /// a 400x300 parent gives a 400x225 box at Y 37, and a 300x400 image gives 225x300 at X 87.
     /// </summary>
     private void AdjustBoxSizeAndPosition(Size imageSize) {
+      Size parentSize = this.box.Parent.Size;
       float imageAspectRatio = (float)imageSize.Width / imageSize.Height;
-      float boxAspectRatio = (float)box.Parent.Width / box.Parent.Height;
-      Point boxLocation = new Point();
-      Size newBoxSize = new Size(box.Parent.Size.Width, box.Parent.Size.Height);
-      if (imageAspectRatio < boxAspectRatio) {
-        newBoxSize.Width = (int)(box.Parent.Size.Height * imageAspectRatio);
-        boxLocation.X = (box.Parent.Size.Width - newBoxSize.Width) / 2;
+      float parentAspectRatio = (float)parentSize.Width / parentSize.Height;
+      Rectangle newBounds = new Rectangle(Point.Empty, parentSize);
+      if (imageAspectRatio < parentAspectRatio) {
+        newBounds.Width = (int)(parentSize.Height * imageAspectRatio);
+        newBounds.X = (parentSize.Width - newBounds.Width) / 2;
       } else {
-        newBoxSize.Height = (int)(box.Parent.Size.Width / imageAspectRatio);
-        boxLocation.Y = (box.Parent.Size.Height - newBoxSize.Height) / 2;
+        newBounds.Height = (int)(parentSize.Width / imageAspectRatio);
+        newBounds.Y = (parentSize.Height - newBounds.Height) / 2;
       }
-      this.box.Location = boxLocation;
-      this.box.Size = newBoxSize;
+      // Move and size in one step, so the box does not jump while the parent is being resized.
+      this.box.Bounds = newBounds;
     }
 
     internal override object Host {
